The BI provider tests leave the process in a different state than they found it. If ANALYSIS_SERVICES_ROOT is already set when the run starts, it is gone after the first test here finishes, and anything later in the same process that relies on it looks in the wrong place or finds nothing. Each test should leave the variable as it was before, and a test should hold that.

Dispose runs after every test in this class and sets ANALYSIS_SERVICES_ROOT to null without condition. The intent, as its comment says, is that no later test looks in a temp folder that is about to be deleted. That holds, but null is only the right value to leave behind when the variable was unset to begin with. The variable belongs to the whole process, so a value that came from the shell or from another test class is lost for good. It is lost even after a test that never calls SsasDatabases, because Dispose does not look at whether the test touched it.

Two starting points show the difference. With the variable unset, the present Dispose leaves it unset, and remembering null and writing null back gives the same result. With it set to /srv/models, the present code leaves it unset after the first test, while the new code leaves /srv/models in place after every test. The stale temp folder is gone in both cases, so the protection the existing comment describes is kept.

I considered clearing the variable only when SsasDatabases has run. That would spare the tests that never touch it, but the ones that do would still wipe the earlier value, so it cures only half the problem. Remembering the value is simpler and covers both. xUnit builds a new instance for each test, so a readonly field with an initializer reads the variable before the test body can change it, which means SsasDatabases needs no change. The order inside Dispose also stays: the variable goes back first and the folder is deleted second, so a failing delete cannot leave the variable pointing at the temp folder.

The behaviour deserves its own test, since nothing else would notice if it slipped back. The test sets the variable to a known path, creates a second instance of the class in a using block, and has that instance write a database. Inside the block it checks that the variable equals the inner instance's folder. Without that check the test could pass simply because nothing ever changed the value. After the block it checks that the known path is back. Under the present Dispose this last check would see null and fail. The known path is never created on disk, because only the variable's value matters. The outer instance read the real value before the test body ran, so its own Dispose undoes the test's setup as well.

One limit remains. The variable is still shared while a test runs, so a class running in parallel could see the temp folder for that time. Restoring the value does not address that, and I leave it alone. The comment at the top of the file says that Dispose clears the variable, which stops being true, so its wording has to follow.

@@ -3,8 +3,9 @@
  * Served turns each request into a "METHOD host/path" key, records it, and answers from a route.
  * Clients and ProxyClients hand that handler to providers that ask a factory for clients.
  * SsasDatabases writes model files into the per-test temp folder and points ANALYSIS_SERVICES_ROOT
- * there; Dispose clears the variable before deleting the folder. Tests check the files or results
- * a provider yields and, for filters and paging limits, which requests it did or did not send.
+ * there; Dispose puts back the value it had before the test, then deletes the folder. Tests check
+ * the files or results a provider yields and, for filters and paging limits, which requests it did
+ * or did not send.
  */
 using System.Net;
 using System.Text;
@@ -34,12 +35,34 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("bi-tests-").FullName;
 
+    /// <summary>
+    /// The value ANALYSIS_SERVICES_ROOT had before this test, null when it was not set.
+    /// </summary>
+    private readonly string? _earlierRoot = Environment.GetEnvironmentVariable("ANALYSIS_SERVICES_ROOT");
+
     public void Dispose()
     {
-        // The variable is process-wide; clearing it keeps a later test from looking in a folder
-        // that is about to be deleted.
-        Environment.SetEnvironmentVariable("ANALYSIS_SERVICES_ROOT", null);
+        // The variable is process-wide; putting the earlier value back keeps a later test from
+        // looking in a folder that is about to be deleted, and keeps a value set outside this class.
+        Environment.SetEnvironmentVariable("ANALYSIS_SERVICES_ROOT", _earlierRoot);
         Directory.Delete(_dir, true);
+    }
+
+    [Fact]
+    public void Dispose_puts_back_the_analysis_services_root_it_found()
+    {
+        // Only the value matters here, so the folder is never created.
+        var earlier = Path.Combine(_dir, "earlier-root");
+        Environment.SetEnvironmentVariable("ANALYSIS_SERVICES_ROOT", earlier);
+
+        using (var inner = new BiProvidersTests())
+        {
+            inner.SsasDatabases("ssas-server-d", "Sales");
+            // Shows that the variable did change, so the last assertion cannot pass by default.
+            Assert.Equal(inner._dir, Environment.GetEnvironmentVariable("ANALYSIS_SERVICES_ROOT"));
+        }
+
+        Assert.Equal(earlier, Environment.GetEnvironmentVariable("ANALYSIS_SERVICES_ROOT"));
     }
 
     /// <summary>
